When a sheet is zoomed far out, the text in the in-place cell editor shrinks with it. An ordinary 11 point cell ends up being edited at two or three points, so users cannot read what they are typing without first changing the zoom.

While a cell is being edited, zooming out should not take its text below 6 points. A cell whose own font is smaller than that should be edited at no less than its own unzoomed size, and never enlarged beyond it by this rule. Sizes that are already readable, and zooming in, should behave as they do now.

The font size that the in-place editor gets comes from one expression in the appearance resolution: the cell's FontHeightResolved, in twips, goes through ConvertTwipsToPoints together with the sheet's ZoomLevel, and the result is assigned straight to FontData.SizeInPoints. Nothing bounds it from below. The comment there gives 220 twips as 11 points at zoom 1, so at zoom 0.25 the same cell is edited at 2.75 points. That is faithful to the drawn sheet, but drawn cells are only looked at, while the editor is where somebody has to type and check characters.

So I want a lower bound on the editor's size, not a change to how zoom works. A fixed minimum of 6 points is about the smallest size at which typed text can still be made out, and it is low enough that moderate zooming out is untouched. An 11 point cell at zoom 0.6 gives 6.6 points and stays at 6.6. At zoom 0.25 the 2.75 points become 6.

A plain maximum of the zoomed size and 6 would be wrong for cells formatted with a tiny font. A cell of 80 twips is 4 points at zoom 1, and a blunt floor would edit it at 6 even on an unzoomed sheet, which misrepresents its formatting. The purpose is to undo damage done by zooming out, so the floor has to be the smaller of 6 and the cell's own unzoomed size. With that rule the 4 point cell is edited at 4 points at zoom 1, as today. At zoom 0.5 it gets 4 where it now gets 2, and at zoom 2 it gets 8, as today.

That rule also settles the other zoom levels without a special case. At zoom 1 the zoomed and unzoomed sizes come from the same conversion with the same arguments, so the floor can never exceed the result. Above 1 the zoomed size is larger still. I therefore don't need to test whether the sheet is zoomed out, and there is no jump as the zoom crosses 1: the size follows the zoom down until it meets the floor and then holds.

Another route would be to clamp the zoom itself, say never below one half for editing. I don't like it, because legibility depends on the resulting size and not on the factor: a 40 point heading at zoom 0.25 is 10 points and perfectly readable, and a clamped zoom would inflate it to 20 for no benefit. Leaving the zoom out altogether while editing has the same fault, only stronger. For the unzoomed size I can call the conversion that is already used here a second time with a zoom of 1.0, so I make no assumption of my own about the twips ratio.

The guard around the assignment stays as it is. A font size that the caller has already set still wins, because the block only runs when FontSize has not been set and is requested, and the flag is still cleared afterwards. The comment about the text growing with the zoom needs rewording, since shrinking now has a limit. The comparison itself belongs in a small static method taking the two sizes, with the 6 as a named constant, and the class documentation should mention the rule.

One consequence needs checking. The cell edit manager asks the editor for its size through this owner, and that measurement probably resolves the font here too, in which case the editing area grows along with the text. At low zoom the editor would then cover more than the cell it belongs to. That is acceptable, since larger text needs the room, but I should look at it on a narrow column to be sure the text is not clipped.

A test should pin down the resolved SizeInPoints for a cell in edit mode: 220 twips at zoom 0.25 gives 6, at 0.6 gives 6.6 and at 1 gives 11, while 80 twips gives 4 at both 0.5 and 1, and 8 at 2. These need a small float tolerance. One more case should pass in an appearance whose font size is already set, for example to 3 points, and confirm that it comes back as 3, because the floor applies only to a size derived from the cell.

@@ -16,8 +16,21 @@
 	/// <summary>
 	/// The owner of the in-place UI of a <see cref="UltraSpreadsheet"/>
 	/// </summary>
+	/// <remarks>
+	/// While a cell is being edited its text follows the zoom of the sheet, except that zooming
+	/// out does not make it smaller than a legible size.
+	/// </remarks>
 	internal class CellEditorOwner : CellEditorOwnerBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The size, in points, below which zooming out does not shrink the text being edited.
+		/// </summary>
+		private const float MinimumEditFontSizeInPoints = 6f;
+
+		#endregion Constants
+
 		#region Constructor
 
 		/// <summary>
@@ -36,6 +49,22 @@
 		public override System.Windows.Forms.ContextMenu GetContextMenu(object ownerContext)
 		{
 			return this.Spreadsheet.InPlaceEditorContextMenuManager.ContextMenu;
+		}
+
+		/// <summary>
+		/// Returns the font size to use while editing, keeping the text legible when the sheet is
+		/// zoomed out.
+		/// </summary>
+		/// <param name="zoomedSizeInPoints">The font size of the cell at the current zoom.</param>
+		/// <param name="unzoomedSizeInPoints">The font size of the cell at zoom 1.</param>
+		/// <returns>The zoomed size, or the smallest legible size if that is larger.</returns>
+		private static float GetEditFontSize(float zoomedSizeInPoints, float unzoomedSizeInPoints)
+		{
+			// A cell formatted with a font smaller than the minimum is held at its own size, so
+			// the text is never enlarged beyond what the cell asks for.
+			float minimumSize = Math.Min(MinimumEditFontSizeInPoints, unzoomedSizeInPoints);
+
+			return Math.Max(zoomedSizeInPoints, minimumSize);
 		}
 
 		public override EmbeddableEditorBase GetEditor(object ownerContext)
@@ -133,10 +162,13 @@
 						(requestedProps & AppearancePropFlags.FontSize) != 0)
 					{
 						// The font height is stored in twips and scaled by the sheet zoom, so the
-						// editor text grows with the zoom. For example, 220 twips is 11 pt at zoom
-						// 1.
+						// editor text follows the zoom, but zooming out stops at a legible size.
+						// For example, 220 twips is 11 pt at zoom 1 and is held at 6 pt at zoom
+						// 0.25.
 						double zoom = editManager.SheetManager.ZoomLevel;
-						appearance.FontData.SizeInPoints = (float)SpreadsheetUtilities.ConvertTwipsToPoints(formatData.FontHeightResolved, zoom);
+						float zoomedSize = (float)SpreadsheetUtilities.ConvertTwipsToPoints(formatData.FontHeightResolved, zoom);
+						float unzoomedSize = (float)SpreadsheetUtilities.ConvertTwipsToPoints(formatData.FontHeightResolved, 1.0);
+						appearance.FontData.SizeInPoints = GetEditFontSize(zoomedSize, unzoomedSize);
 						requestedProps = requestedProps & ~AppearancePropFlags.FontSize;
 					}
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.FontBold) &&
